When one string function class cannot be registered, for instance because another class already holds its name in the VCL class registry, every string function after it in the list is left unregistered too. Which functions survive depends only on their order. One clash should cost only the function that clashes: all the others must still be findable by class name. The failure must not be hidden. Callers should still get the error they get today, and if several classes fail, the first failure is the one reported. Registration order must stay as it is.

RegisterStringFunctions makes nine calls to Borland.Vcl.Units.Classes.RegisterClass in a straight row, with nothing between them that handles a failure. The comment above them says a repeat of the same class is ignored. It does not say that about a different class with the same name, and there the VCL's documented behaviour is to raise EFilerError. I take it the runtime used here does the same. When any call raises, the method ends at once and the classes below it are never offered to the registry.

The static constructor makes this worse, because it calls RegisterStringFunctions as its last step. An exception there becomes a TypeInitializationException, and the runtime does not run a failed static constructor a second time. A later explicit call to RegisterStringFunctions therefore cannot fill in the missing classes; it only gets the same failure again. The design-time models unit triggers registration through RuntimeHelpers.RunClassConstructor on this type, so it has just that one chance. The first pass has to do as much as it can.

Suppose a foreign class named TStrIndexFunction is already registered. Today TLowerCaseFunction, TStrCatFunction and TStrCompFunction go in, the fourth call raises, and TStrLengthFunction, TSubStringFunction, TSymCatFunction, TUpperCaseFunction and TStrFormatFunction are never tried. With each call attempted on its own, those five go in as well, so eight of the nine are registered and the error about TStrIndexFunction is raised at the end. If the clash is on TLowerCaseFunction instead, today's result is none registered, and the new result is again eight.

The simplest remedy would be to swallow the exception, but then a missing function would show up only later as a failed lookup, far from its cause. I keep the error and only delay it: each failure is caught, the first is remembered, and it is thrown once all nine have been attempted. The first is the right one to report because it is the one that surfaces today. With clashes on both TStrCatFunction and TSymCatFunction, callers see the TStrCatFunction error now and will see it afterwards, while the other seven classes are registered.

For the shape of the code, a loop over an array of classes looks tempting, but the arguments are not uniform: eight are MetaClass.Instance values and TStrFormatFunction is passed through typeof. I don't want to guess a common element type or change how that last class is handed over. A small private delegate avoids this, since each lambda contains exactly the call that stands there now. It also means that fetching MetaClass.Instance happens inside the guarded step, so a failure while obtaining one class is contained in the same way as a failure to register it.

I catch System.Exception rather than only EFilerError. Any failure of one class should leave the rest alone, and nothing is lost because the exception is thrown again. The qualified name avoids any doubt about a type of the same name in the imported Delphi namespace. Rethrowing the saved object keeps its type and message but restarts its stack trace at the throw in RegisterStringFunctions. I accept that, because the newer API that preserves the trace may not exist on the framework this targets, and the message is what probably identifies the class.

When nothing fails, the same nine calls run in the same order and no exception is thrown. An explicit first call still registers everything twice, once from the static constructor and once from the method body, which the existing comment already describes as harmless. The comments at the top and on the static constructor need a sentence about failures, so that a reader knows a TypeInitializationException does not mean that no string function was registered.

A test should register a different class named TStrIndexFunction before StringPackage is first touched, then run the class constructor. It should expect a TypeInitializationException whose inner exception is the registry's error, and then check that the other eight names resolve. A second case with two clashes should pin that the earlier one is reported. Each case needs a fresh process or application domain, because the static constructor runs only once. The ordinary case should confirm that all nine names resolve and nothing is thrown.

@@ -3,7 +3,8 @@
  * constructor forces static initialization of the Delphi runtime units, the engine's package,
  * interface, context, constants, value and helper-function units, and the shared constants unit.
  * It then calls RegisterStringFunctions, which passes nine function classes to the VCL class
- * registry. The constants are resource keys for each function's name and comment.
+ * registry. A class that cannot be registered does not keep the others out; the first failure is
+ * raised at the end. The constants are resource keys for each function's name and comment.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,10 @@
   /// </summary>
   public sealed class StringPackage
   {
+    /// <summary>
+    /// Passes one function class to the VCL class registry.
+    /// </summary>
+    private delegate void ClassRegistration();
     /// <summary>
     /// Each value is "SolriRio.AI.Inference.StringPackage:" followed by the constant's own name.
     /// </summary>
@@ -62,7 +67,8 @@
     public const string StrFormatFunctionComment = "SolriRio.AI.Inference.StringPackage:StrFormatFunctionComment";
     /// <summary>
     /// Runs once, on first use of RegisterStringFunctions or another non-const static member.
-    /// Reading a key constant alone does not trigger registration.
+    /// Reading a key constant alone does not trigger registration. If a class cannot be registered,
+    /// the error surfaces as a TypeInitializationException, but the other classes are registered.
     /// </summary>
     static StringPackage() {
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -79,19 +85,37 @@
       RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.Units.RSConstants).TypeHandle);
       RegisterStringFunctions();
     }
+    /// <summary>
+    /// Attempts all nine classes, then raises the first failure, if there was one.
+    /// </summary>
     public static void RegisterStringFunctions() {
       // Eight classes are passed through their MetaClass.Instance member, and TStrFormatFunction
       // is passed through typeof. Each call adds one class to the registry, and Delphi's
       // RegisterClass ignores a repeat of the same class.
-      Borland.Vcl.Units.Classes.RegisterClass(TLowerCaseFunction.MetaClass.Instance);
-      Borland.Vcl.Units.Classes.RegisterClass(TStrCatFunction.MetaClass.Instance);
-      Borland.Vcl.Units.Classes.RegisterClass(TStrCompFunction.MetaClass.Instance);
-      Borland.Vcl.Units.Classes.RegisterClass(TStrIndexFunction.MetaClass.Instance);
-      Borland.Vcl.Units.Classes.RegisterClass(TStrLengthFunction.MetaClass.Instance);
-      Borland.Vcl.Units.Classes.RegisterClass(TSubStringFunction.MetaClass.Instance);
-      Borland.Vcl.Units.Classes.RegisterClass(TSymCatFunction.MetaClass.Instance);
-      Borland.Vcl.Units.Classes.RegisterClass(TUpperCaseFunction.MetaClass.Instance);
-      Borland.Vcl.Units.Classes.RegisterClass(typeof(TStrFormatFunction));
+      System.Exception firstError = null;
+      Attempt(() => Borland.Vcl.Units.Classes.RegisterClass(TLowerCaseFunction.MetaClass.Instance), ref firstError);
+      Attempt(() => Borland.Vcl.Units.Classes.RegisterClass(TStrCatFunction.MetaClass.Instance), ref firstError);
+      Attempt(() => Borland.Vcl.Units.Classes.RegisterClass(TStrCompFunction.MetaClass.Instance), ref firstError);
+      Attempt(() => Borland.Vcl.Units.Classes.RegisterClass(TStrIndexFunction.MetaClass.Instance), ref firstError);
+      Attempt(() => Borland.Vcl.Units.Classes.RegisterClass(TStrLengthFunction.MetaClass.Instance), ref firstError);
+      Attempt(() => Borland.Vcl.Units.Classes.RegisterClass(TSubStringFunction.MetaClass.Instance), ref firstError);
+      Attempt(() => Borland.Vcl.Units.Classes.RegisterClass(TSymCatFunction.MetaClass.Instance), ref firstError);
+      Attempt(() => Borland.Vcl.Units.Classes.RegisterClass(TUpperCaseFunction.MetaClass.Instance), ref firstError);
+      Attempt(() => Borland.Vcl.Units.Classes.RegisterClass(typeof(TStrFormatFunction)), ref firstError);
+      if (firstError != null) {
+        throw firstError;
+      }
+    }
+    // Runs one registration and keeps its exception only if no earlier one failed.
+    private static void Attempt(ClassRegistration registration, ref System.Exception firstError) {
+      try {
+        registration();
+      }
+      catch (System.Exception error) {
+        if (firstError == null) {
+          firstError = error;
+        }
+      }
     }
   }
 }
